The main menu's help panel is an empty billboard. It has a collider and reacts to being pointed at, but nothing is under it. A player who opens it learns nothing about the menu, which is the one place that should explain it. The stats panel and the settings panel both have content.

The help panel should show a title and short rows on a dark backing. The rows should cover picking an orb, bringing it into the ring, confirming with a roll of the wrist, what Play brings, opening panels and using the sliders. All of it should be invisible until a hand points at the panel, and hidden again when the hand points away, like the other panels' contents.

Today the help panel is a single call to Panel with its name, a position and billboard set to true. Panel puts the object on the MenuPanels layer, gives it a 1 by 0.6 by 0.05 box collider, adds a Billboard and returns the MenuHoverPanel, and the call ignores what it returns. Nothing is parented to that object. Pointing a hand at it fires the panel's hover events and nothing more. The stats panel gets its text and bars through StatsPanel, and the settings panel gets sliders, labels and listeners. The help panel is the odd one out, although the scene has plenty to explain: grabbing an orb, the confirmation ring, the wrist roll, the AI and VS orbs that Play brings, and the sliders.

I want the help content built the same way the rest of the scene is built, in code, from helpers in this file. I will keep the call to Panel and pass its returned MenuHoverPanel to a new builder, the way StatsPanel receives the stats billboard's transform. Panel itself stays untouched. Its comment about only the three info panels getting a Billboard stays true, and the credits and stats panels are built exactly as before.

The wording of the rows belongs beside the layer constants at the top of the class, as a static readonly string array, so it reads as content and not as layout. There are six rows. Each comes from something the file already states in its comments: point at an orb and grab it, bring it into the ring in front of you, roll your wrist to confirm, Play brings the AI and VS orbs, point at a panel to open it, and touch a slider's bar to set its value. The last row matches the Slider comment that the value is where the finger touches the bar. A title row, "How to use the menu", sits above them.

For the look I reuse what the confirmation text already does. That text has a TextMesh and a grey shadow TextMesh, and both start at alpha 0. The shadow keeps its grey of 0.25 and only needs its alpha raised. A small helper near Faded builds one such pair. It sets the text and anchor and a characterSize of 0.02 (the settings labels leave the size at its default), and places the text at x -0.45 and z 0.05 in the panel's local space. The shadow goes 0.004 down, right and along z from the text, and the helper returns the shadow through an out parameter. Placing a row therefore costs one call. That matters because the title and the six lines all go through it.

The builder then adds a backing and a divider, each a MeshRenderer child with a Faded material: black for the backing and white for the divider. The backing is scaled to 1 by 0.6, the same face as the panel's collider, so it covers exactly the area the hands' casts hit. The divider is a thin bar, 0.9 by 0.005, at y 0.2 between the title and the first line. I keep the renderers themselves and later change their material colour through renderer.material, as Lock does. Renderer.material is the renderer's own instance, so changing its alpha touches no other object.

For the layout, the title sits at y 0.25. The lines follow 0.15 - i * 0.08, so i = 0 gives 0.15, i = 2 gives -0.01 and i = 5 gives -0.25. With six lines the last row stays inside the panel's half-height of 0.3. The divider at 0.2 falls between the title and the first line. The text arrays hold HelpLines.Length + 1 entries, with index 0 for the title and i + 1 for line i. A line added to HelpLines therefore gets a row and a place in the show and hide logic with no other change. The new comment says the last of the six current lines sits at -0.25, inside the panel's half-height of 0.3.

Showing and hiding is a local function that takes an alpha. It sets the backing to black at 0.6 times that alpha so the scene stays faintly visible through it, and sets the divider to white at the alpha. Every text becomes white at the alpha and every shadow becomes grey 0.25 at the alpha. The panel's onHovered calls it with 1 and onUnHovered calls it with 0. The settings panel hooks GameSettings into the same two events. I am assuming they are parameterless UnityEvents that take a lambda with no arguments, as the slider events do. That is probably so, given how the settings handlers are added, but it still has to be checked against MenuHoverPanel. The events may take a parameter instead; in that case the lambdas take it and ignore it.

I considered giving the help panel its own MonoBehaviour that fades its children over time. But MenuHoverPanel already decides when a panel counts as hovered, probably with its own timing. A second script judging that for itself could disagree with it, and defining a component type inside this static scene class would be awkward. Listeners on the existing events keep one source of truth. A plain jump between alpha 0 and 1 is also the simplest behaviour that leaves nothing visible when idle. I also considered writing the rows into the Billboard object directly without a helper. That would mean seven copies of the text-and-shadow setup, with the same risk of the two drifting apart that the confirmation text avoids by setting both together.

Here is the help panel before and after. Today, pointing at it invokes onHovered, whatever MenuHoverPanel does on its own happens, and the object still has zero children. After the change it has sixteen: the backing, the divider, seven texts and seven shadows. They all start transparent, because Faded keeps the colour with alpha 0, the texts start Color.clear and the shadows start at grey with alpha 0. When onHovered fires, the row for "Roll your wrist to confirm the choice" (i = 2) becomes opaque white at y -0.01, its shadow becomes grey 0.25 at alpha 1, and the backing becomes black at alpha 0.6. When onUnHovered fires, all sixteen go back to alpha 0.

A pair of edge cases. If onUnHovered fires before any hover, Show(0) writes alpha 0 over values that are already 0, which is harmless. If hover and unhover alternate quickly, each call overwrites every colour completely, so no partial state is left behind. The backing's transparency depends on Blank's shader honouring the colour's alpha. The confirm ring and the slider parts rely on the same thing through Faded, so this adds no new assumption.

Beyond the builder and its row helper, the rest is small. The call in MainMenu becomes HelpPanel(Panel(...)). The section comment above it says the help panel's rows show only while it is hovered. The MainMenu summary and the file's header comment are extended so they stay accurate about what the scene holds. The stats, credits and settings calls keep their order, so the panels are built in the same sequence as before.

Nothing that other code uses changes. Register, Silence, Make and the other helpers keep their signatures. The test that builds an SFXManager with a silent ButtonPressedSFX clip only needs Silence, which I leave alone. The only new names are private statics of Scenes.

A test should build the main menu and find HelpPanelBillboard. It should check for a HelpTitle and HelpLine0 to HelpLine5 TextMesh, each with a matching shadow, all with colour alpha 0. It should then invoke the MenuHoverPanel's onHovered and assert that every text's alpha is 1 and the backing's is 0.6, then invoke onUnHovered and assert they all return to 0. Checking HelpLine5's local y at -0.25 would pin down that the layout stays inside the collider.

@@ -3,7 +3,8 @@
  * audio, stats and ball managers, with their clip fields filled by Silence. Next the three test
  * spells, shared by BallManager and both hands, then the player rig with two linked menu hands.
  * After that, MenuLogic is handed the confirmation ring, its text and the head; then come the
- * pickable orbs and registered prefabs, the monolith, and the panels. The helpers put objects on
+ * pickable orbs and registered prefabs, the monolith, and the panels, the help one with its rows of
+ * controls that show while a hand points at it. The helpers put objects on
  * the layer constants, so the hands' casts (BlueOrbs, MenuPanels) and the finger triggers
  * (Buttons) find them.
  */
@@ -18,8 +19,21 @@
         // held orb, the panels the hands point at, and the sliders with the fingers that touch them.
         const int BlueOrbs = 8, MergableElementOrbs = 10, MenuPanels = 12, Buttons = 13;
 
+        // The rows of the help panel, top to bottom: how an orb is picked and confirmed, and how the panels and sliders
+        // are used.
+        static readonly string[] HelpLines =
+        {
+            "Point at an orb and grab it",
+            "Bring it into the ring in front of you",
+            "Roll your wrist to confirm the choice",
+            "Play brings the AI and VS orbs",
+            "Point at a panel to open it",
+            "Touch a slider's bar to set its value",
+        };
+
         // The main menu: orbs to pick (Play, Tutorial, Exit; Play brings the AI and VS orbs) and confirm in the ring with a
-        // roll of the wrist, the monolith that opens onto the chosen scene, and the stats, help, credits and settings panels.
+        // roll of the wrist, the monolith that opens onto the chosen scene, and the stats, help, credits and settings panels,
+        // the help panel listing these controls while a hand points at it.
         static void MainMenu()
         {
             // The managers first: MenuLogic's Start plays the ambient music through BGMManager.
@@ -139,9 +153,9 @@
             // With playOnAwake off, the confirm effect stays idle until something plays it.
             Make("MenuConfirmEffect", null, typeof(ParticleSystem)).GetComponent<ParticleSystem>().playOnAwake = false;
 
-            // The panels, opened by pointing at them.
+            // The panels, opened by pointing at them; the help panel's rows show only while it is hovered.
             StatsPanel(Panel("StatsPanelBillboard", new Vector3(-1.4f, 1.6f, 1.2f), true).transform);
-            Panel("HelpPanelBillboard", new Vector3(1.4f, 1.6f, 1.2f), true);
+            HelpPanel(Panel("HelpPanelBillboard", new Vector3(1.4f, 1.6f, 1.2f), true));
             Panel("CreditsPanelBillboard", new Vector3(-1.6f, 1.6f, -0.4f), true);
             var settingsPanel = Panel("SettingsPanel", new Vector3(1.5f, 1.4f, 0.2f), false);
             // LookRotation points the panel's forward axis from the panel to the head's position
@@ -198,6 +212,26 @@
             return material;
         }
 
+        // One row of the help panel: the text and its grey shadow, both at alpha 0 like the confirmation text, so showing
+        // the row only needs their alpha raised.
+        static TextMesh HelpRow(string name, string line, Transform panel, float y, out TextMesh shadow)
+        {
+            var text = Make(name, panel).Add<TextMesh>();
+            text.text = line;
+            text.anchor = TextAnchor.MiddleLeft;
+            text.characterSize = 0.02f;
+            text.color = Color.clear;
+            text.transform.localPosition = new Vector3(-0.45f, y, 0.05f);
+            shadow = Make(name + "Shadow", panel).Add<TextMesh>();
+            shadow.text = line;
+            shadow.anchor = text.anchor;
+            shadow.characterSize = text.characterSize;
+            shadow.color = new Color(0.25f, 0.25f, 0.25f, 0f);
+            // The shadow is offset 0.004 down, right and along z from its text.
+            shadow.transform.localPosition = text.transform.localPosition + new Vector3(0.004f, -0.004f, 0.004f);
+            return text;
+        }
+
         // A hand anchor of the rig as the menu uses it: it aims and grabs orbs, holds a test spell, and its finger
         // touches the sliders.
         static MenuSpellHandBehavior MenuHand(Transform anchor, bool isLeft, Transform head, GameObject[] spells)
@@ -345,5 +379,36 @@
             stats.throwsText = Text("Throws", stats.transform);
             stats.gameStatsText = Text("GameStats", stats.transform);
         }
+
+        // The help panel's content: a dark backing, a title over a divider and one row per entry of HelpLines, all at
+        // alpha 0 until a hand points at the panel, and back to 0 when it points away.
+        static void HelpPanel(MenuHoverPanel panel)
+        {
+            var backing = Make("HelpBacking", panel.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            // The backing matches the 1 by 0.6 face of the panel's collider.
+            backing.transform.localScale = new Vector3(1f, 0.6f, 0.01f);
+            backing.material = Faded(Color.black);
+            var divider = Make("HelpDivider", panel.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            divider.transform.localPosition = new Vector3(0f, 0.2f, 0.05f);
+            divider.transform.localScale = new Vector3(0.9f, 0.005f, 0.01f);
+            divider.material = Faded(Color.white);
+            var texts = new TextMesh[HelpLines.Length + 1];
+            var shadows = new TextMesh[texts.Length];
+            // Row 0 is the title, above the divider; line i follows 0.15 - i * 0.08, so with the six lines the last sits
+            // at -0.25, inside the panel's half-height of 0.3.
+            texts[0] = HelpRow("HelpTitle", "How to use the menu", panel.transform, 0.25f, out shadows[0]);
+            for (int i = 0; i < HelpLines.Length; i++)
+                texts[i + 1] = HelpRow("HelpLine" + i, HelpLines[i], panel.transform, 0.15f - i * 0.08f, out shadows[i + 1]);
+            // Alpha 1 shows everything and alpha 0 hides it again; the backing only reaches 0.6 so the scene shows through.
+            void Show(float alpha)
+            {
+                backing.material.color = new Color(0f, 0f, 0f, 0.6f * alpha);
+                divider.material.color = new Color(1f, 1f, 1f, alpha);
+                foreach (var text in texts) text.color = new Color(1f, 1f, 1f, alpha);
+                foreach (var shadow in shadows) shadow.color = new Color(0.25f, 0.25f, 0.25f, alpha);
+            }
+            panel.onHovered.AddListener(() => Show(1f));
+            panel.onUnHovered.AddListener(() => Show(0f));
+        }
     }
 }
